The listener's poll handler does several jobs in one block. It checks for a pending client, accepts it, builds and wires a connection, and sweeps the existing connections. The sweep keeps its own count by hand, walks a List through LINQ's Count() and ElementAt, and has two separate branches that both remove the current slot. This makes the loop hard to check and risky to change. I want the poll path reorganised into small, readable steps with a plain list walk. Behaviour must stay exactly the same: the same poll order, the same callbacks, the same exceptions swallowed, and the same connections dropped.

OnPoll currently runs everything inline inside one try block. It builds a one-element socket list and calls Select with a zero timeout. When the socket is still in the list, it calls Accept, builds a TCPConn, copies ParsePacket, hooks the two optional actions, sets Enable and then IsConnected, and appends the connection to conns. After the try it calls SConns_Poll. The steps have clear boundaries, but they are all fused together. The comments that explain the Select trick and the event ordering sit in the middle of one long block.

SConns_Poll is the more awkward part. It caches conns.Count() in a local count, walks with an index, and fetches each element through ElementAt. There are two removal branches, one for a null entry and one for a negative OnPoll result, and each does RemoveAt and count-- in a different order. The trap is that count and the list can drift apart if one branch is edited and the other is not. ElementAt and Count() are LINQ extension calls doing what the List indexer and the Count property already do directly. As far as this file goes, those two calls are the only reason System.Linq is imported.

My plan is to pull the three steps of OnPoll into private helpers. IsClientPending does the Select check and returns whether the socket survived in the list. CreateConn takes the accepted socket and returns a fully wired TCPConn. OnPoll's try body then shrinks to one condition: if a client is pending, add the result of CreateConn on sock.Accept() to conns. The catch clauses and the trailing SConns_Poll call stay exactly where they are. The comment about InvalidOperationException before Bind and ObjectDisposedException after Close stays true, because Select and Accept still run inside that same try.

I considered replacing Select with Socket.Poll in read mode, which would drop the temporary list. I am not doing it. The existing comment relies on particular exceptions for an unbound and a closed socket, and I do not want to change what is thrown in those states as a side effect of a tidy-up. Select stays, with the same zero timeout and the same list-removal test, only moved.

The order inside CreateConn is the part that must not move. Handlers are attached before IsConnected is set true, so the false-to-true change raises ConnectEvent into ConnectAction. I keep the existing comment with that code. The null checks around the two += subscriptions stay too. They are what the code does today, and whether the events tolerate a null handler depends on TCPConn, which I would still have to check.

Exception timing is preserved. CreateConn only returns after IsConnected is set, and conns.Add runs on the returned value. So a SocketException thrown from inside ConnectAction still escapes before the add and is swallowed by the same catch, just as before. In both versions such a connection is never put into conns.

For the sweep I keep a forward walk rather than iterating backwards. Walking in reverse would be the textbook way to remove during iteration, but it would change the order in which connections are polled. That order decides the order of ParsePacket callbacks, which is observable. I also avoid List.RemoveAll with a predicate that polls. RemoveAll compacts the array while it runs, so an exception escaping conn.OnPoll or a handler partway through would leave the list with duplicated entries. The current loop leaves the list consistent when that happens, and I want to keep that.

The new loop reads conns.Count in its condition and uses the indexer. It has a single removal branch guarded by "conn == null || PollConn( conn )". PollConn calls conn.OnPoll(). When the result is not negative, it returns false. Otherwise it sets Enable to false, which closes the socket through Stop, and returns true. The short-circuit on null means a null slot is removed without being polled, which is what the old else branch did. With one RemoveAt and one index++, there is no separate count left to keep in step.

Take three connections A, B and C, where B's OnPoll returns -1. In the old loop count starts at 3. A is polled and kept, so index becomes 1. B is polled, disabled and removed, so count becomes 2 and index stays at 1. C now sits at index 1, is polled and kept, and index 2 ends the loop. In the new loop A is kept at index 0. B is polled, PollConn disables it and returns true, and it is removed. C slides to index 1, is polled and kept, and index 2 is no longer below the Count of 2. Each connection is polled once, in order, and only B is closed and dropped.

Now take a list holding a null followed by D, where D's OnPoll returns 0. The old code takes the else branch, removes slot 0 and decrements count to 1. It then polls D at index 0, keeps it, and stops. The new code sees null, skips PollConn, removes slot 0, then polls D at index 0, keeps it, and stops at index 1. The outcome and the order match.

The public surface does not change. The constructor signature, Enable, LocalEP, ParsePacket, ConnectAction and OutputIsEmptyWithLongTimeAction are untouched. The callers that build a TCPListen with an endpoint and a handler, set ConnectAction, and toggle Enable on and off keep compiling and keep getting the same accept behaviour. The new helpers are private. Dropping using System.Linq is safe once Count() and ElementAt are gone from the sweep.

A test should pin down the preserved semantics rather than the structure. One test accepts a client and asserts that ConnectAction sees the connection already enabled and connected, which guards the ordering in CreateConn. Another connects several clients, closes one, and checks that the rest keep echoing in the same order while the closed one stops being serviced. That exercises the single-branch removal. A third toggles Enable false and keeps polling, to confirm the swallowed exceptions still keep OnPoll quiet after Close.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 
@@ -77,27 +76,8 @@
         /// </summary>
         private void OnPoll() {
             try {
-                List<System.Net.Sockets.Socket> readsockets = new List<Socket>();
-                readsockets.Add( this.sock );
-                
-                // With a zero timeout Select returns at once and removes the socket from the list
-                // unless a connection is pending, so Accept below does not block.
-                System.Net.Sockets.Socket.Select( readsockets, null , null ,0 );
-                if ( readsockets.Count > 0 ) {
-                    Socket sock_new = sock.Accept();
-
-                    TCPConn conn = new TCPConn( sock_new );
-                    conn.ParsePacket = ParsePacket;
-                    // Handlers are attached before IsConnected is set, so the false-to-true change
-                    // below raises ConnectEvent to ConnectAction.
-                    if ( ConnectAction != null )
-                        conn.ConnectEvent += ConnectAction;
-                    if ( OutputIsEmptyWithLongTimeAction != null )
-                        conn.OutputIsEmptyWithLongTimeEvent += OutputIsEmptyWithLongTimeAction;
-                    conn.Enable = true;
-                    conn.IsConnected = true;
-                    conns.Add( conn );
-                }
+                if ( IsClientPending() )
+                    conns.Add( CreateConn( sock.Accept() ) );
             }
             catch ( System.Net.Sockets.SocketException ) {}
             // Before Bind, Accept throws InvalidOperationException; after Close, Select throws
@@ -111,27 +91,57 @@
         /// 轮询客户端连接
         /// </summary>
         private void SConns_Poll() {
-            int count = conns.Count();
             int index = 0;
-            // Removing shrinks count and leaves index in place, so the element that slides into
-            // the freed slot is polled next.
-            while ( index < count ) {
-                TCPConn conn = conns.ElementAt( index );
-                if ( conn != null ) {
-                    if ( conn.OnPoll() < 0 ) {
-                        // Setting Enable to false closes the socket through Stop before the
-                        // connection is dropped.
-                        conn.Enable = false;
-                        conns.RemoveAt( index );
-                        count--;
-                    }
-                    else index++;
-                }
-                else {
-                    count--;
+            // Removing leaves index in place, so the element that slides into the freed slot
+            // is polled next; every connection is polled once per pass, in list order.
+            while ( index < conns.Count ) {
+                TCPConn conn = conns[index];
+                if ( conn == null || PollConn( conn ) )
                     conns.RemoveAt( index );
-                }
+                else
+                    index++;
             }
+        }
+
+        /// <summary>
+        /// 轮询一个客户端连接，连接失效时关闭并返回 true
+        /// </summary>
+        private bool PollConn( TCPConn conn ) {
+            if ( conn.OnPoll() >= 0 )
+                return false;
+            // Setting Enable to false closes the socket through Stop before the
+            // connection is dropped.
+            conn.Enable = false;
+            return true;
+        }
+
+        /// <summary>
+        /// 检查是否有客户端等待接受
+        /// </summary>
+        private bool IsClientPending() {
+            List<Socket> readsockets = new List<Socket>();
+            readsockets.Add( this.sock );
+            // With a zero timeout Select returns at once and removes the socket from the list
+            // unless a connection is pending, so the following Accept does not block.
+            Socket.Select( readsockets , null , null , 0 );
+            return readsockets.Count > 0;
+        }
+
+        /// <summary>
+        /// 包装新接受的客户端连接
+        /// </summary>
+        private TCPConn CreateConn( Socket sock_new ) {
+            TCPConn conn = new TCPConn( sock_new );
+            conn.ParsePacket = ParsePacket;
+            // Handlers are attached before IsConnected is set, so the false-to-true change
+            // below raises ConnectEvent to ConnectAction.
+            if ( ConnectAction != null )
+                conn.ConnectEvent += ConnectAction;
+            if ( OutputIsEmptyWithLongTimeAction != null )
+                conn.OutputIsEmptyWithLongTimeEvent += OutputIsEmptyWithLongTimeAction;
+            conn.Enable = true;
+            conn.IsConnected = true;
+            return conn;
         }
     }
 }
